A usage rule gives its target reference the boolean "underdetermined" parameter only when the rule is first saved. If an existing rule is later pointed at a different reference, or was first saved with no target and gets one afterwards, the new target never receives the parameter, although the rule now applies there. Saving an existing rule after its target has moved should create the parameter in the new target too. Saves that leave the target alone, or clear it, should still create nothing, and returning to the earlier target before saving should not count as a move. The previous target keeps its parameter.

OnSave calls the base save and then creates the parameter only under if(isAdded). The comment above it says plainly that later saves of an existing rule leave the target reference untouched. That is right while the target stays where it is, but TargetReference is an ordinary parameter of the rule, and CanChangeParameter explicitly allows a non-empty new value when the user may change that reference's structure. So the class accepts a move to another reference and then never does the work that the move calls for.

The consequence is a rule that is only half in force. The library element manager selects rules by Library and by TargetReference, so a moved rule is picked up for its new target at once. The parameter that goes with it exists only in the reference the rule was first saved with. A rule first saved with an empty target is worse off, because no reference has received anything on its behalf.

Take a saved rule whose target is A and which is changed to B. Under the present lines OnSave(false) runs the base save, isAdded is false, and B gets nothing. Under the new lines, the question put to CanChangeParameter records A before the value changes. On the save, B is neither empty nor in the recorded set, so CreateUnderdeterminedParam runs for B. For a rule saved with Guid.Empty and then given B, the recorded value is Guid.Empty, and B again receives its parameter.

The simplest alternative is to drop the isAdded test and create on every save. That would run a structure operation each time somebody corrects a description, and it would rely on the creator to shrug off repeats. I don't want an unrelated edit to touch another reference's structure, so the save has to know whether the target really moved.

The other tempting route is a flag raised in CanChangeParameter. But that method answers a question, and a form may well ask it without following through. A flag would then claim a move that never took place. Recording the value the rule has at that moment is safe, because the save compares it with the real current value. If only the question was asked, the target is still A, A is in the set, and nothing is created.

I only record on the first question, while the set is empty. If a user goes from A to B to C before saving, the second question arrives while the value is B, and B has not received anything. Recording it would wrongly mark B as done if the user then settled on B after all. With the first value only, A to B to A creates nothing, and A to B to C creates in C alone.

A single remembered Guid would nearly do, but both creation methods are public, and somebody may already call one after moving a rule and before saving it. Each therefore adds its target to the set once the creation has finished, so the following save does not repeat the work. With a set, A stays known alongside B, so going back to A after such a call does not trigger a needless creation either. The sets belong to the individual rule object and are not stored, so nothing in the saved data changes.

In the async method the target is read once, before the await, and that same value is used for the lookup and for the note. Reading it again afterwards could mark a reference that was chosen while the creation was running. In both methods the note comes after the creation, so if creation throws for a moved rule, the target remains unmarked and the next save tries again. When the catalog finds no reference the methods still return early and mark nothing.

One thing still has to be checked: how ParameterCreator behaves when the reference already has a parameter of that name, for example because another rule targets it. A new rule for the same target already raises that question today, so it is probably tolerated, but moves make the situation more frequent. I also assume the framework consults CanChangeParameter before every change of value; the rights check already depends on that. Removing the parameter from the old target is not something I want here, since other rules may still need it.

Tests should pin down a move from A to B, a first target given to a rule saved without one, a return to A before saving, a cleared target, and a save that changes only the description. The first two create exactly one parameter, in B, and the others create none. A new rule must still create on its first save whatever the set holds, and an explicit creation call between the move and the save must not be followed by a second one.

@@ -2,11 +2,13 @@
  * Models one usage rule that ties a library to a target reference, and adds a parameter to that
  * target's structure. Typed accessors read the name, description, library and target-reference
  * parameters, plus a master-data binding link, by fixed keys. Changing the target needs
- * structure-change rights on that reference, because the first save of a new rule makes OnSave add
- * a boolean parameter to the target reference. LibraryReferenceObject later finds that same
- * parameter through the identical name and field-name resource strings.
+ * structure-change rights on that reference, because OnSave adds a boolean parameter to the target
+ * reference on the first save of a new rule, and on a later save that moves the rule to another
+ * target. LibraryReferenceObject later finds that same parameter through the identical name and
+ * field-name resource strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SelroLia.DOCs.Common;
@@ -35,6 +37,13 @@
 		{
 			public static readonly Guid UsageRule = new Guid("e9edf390-87c8-498a-ab09-4e42c7b738b7");
 		}
+
+		/// <summary>
+		/// Target references that need no parameter from the next save of an existing rule: the one
+		/// the rule had when a change of target was first asked about, and each one in which this
+		/// object has created the parameter. Empty as long as neither has happened.
+		/// </summary>
+		private readonly HashSet<Guid> _coveredTargetReferences = new HashSet<Guid>();
 
 		internal LibraryElementsUsageRulesReferenceObject(LibraryElementsUsageRulesReference reference)
 			: base(reference)
@@ -79,10 +88,17 @@
 		/// A non-empty target reference is accepted only when the current user may change that
 		/// reference's structure. Without that right this throws, with the reference name in the
 		/// message, instead of returning false. Clearing the target to Guid.Empty, and any change
-		/// to another parameter, go straight to the base check.
+		/// to another parameter, skip the rights check and get the base check only.
+		/// The first question about the target also notes the present target, so that OnSave can
+		/// tell whether the rule has moved.
 		/// </summary>
 		public override bool CanChangeParameter(Parameter parameter, object newValue)
 		{
+			// The parameter still holds the old value here. Later questions are not noted, because
+			// a target picked and replaced before a save has not received the parameter.
+			if (parameter.ParameterInfo.Guid == FieldKeys.TargetReference && _coveredTargetReferences.Count == 0)
+				_coveredTargetReferences.Add(TargetReference.GetGuid());
+
 			if (parameter.ParameterInfo.Guid == FieldKeys.TargetReference && (Guid)newValue != Guid.Empty)
             {
 				var reference = Reference.Connection.ReferenceCatalog.Find((Guid)newValue);
@@ -98,10 +114,23 @@
 		protected override void OnSave(bool isAdded)
 		{
 			// The base save runs first, so the parameter is created only after it returns. Later
-			// saves of an existing rule leave the target reference untouched.
+			// saves of an existing rule create it only when the rule has moved to another target.
 			base.OnSave(isAdded);
-			if(isAdded)
+			if(isAdded || IsMovedToUncoveredTarget())
 				CreateUnderdeterminedParam();
+		}
+
+		/// <summary>
+		/// Tells whether the target has changed to a reference that has not received the parameter
+		/// from this object yet. A cleared target never counts as a move.
+		/// </summary>
+		private bool IsMovedToUncoveredTarget()
+		{
+			if (_coveredTargetReferences.Count == 0)
+				return false;
+
+			var targetReference = TargetReference.GetGuid();
+			return targetReference != Guid.Empty && !_coveredTargetReferences.Contains(targetReference);
 		}
 
 		public void CreateUnderdeterminedParam()
@@ -118,6 +147,10 @@
 					Resources.Strings.UnderdeterminedParamTableName,
 					Structure.ParameterType.GetType(typeof(bool)),
 					false));
+
+			// Noted only after the creation succeeds, so that the next save of a moved rule can
+			// try again after a failure.
+			_coveredTargetReferences.Add(TargetReference.GetGuid());
         }
 
 		/// <summary>
@@ -127,7 +160,9 @@
 		public async ValueTask CreateUnderdeterminedParamAsync(
 			CancellationToken token)
 		{
-			var referenceInfo = Reference.Connection.ReferenceCatalog.Find(TargetReference.GetGuid());
+			// Read once, because the target may change while the creation is awaited.
+			var targetReference = TargetReference.GetGuid();
+			var referenceInfo = Reference.Connection.ReferenceCatalog.Find(targetReference);
 			if (referenceInfo is null)
 				return;
 			await ParameterCreator.CreateParameterAsync(
@@ -138,6 +173,8 @@
 					Structure.ParameterType.GetType(typeof(bool)),
 					false),
 				token).ConfigureAwait(false);
+
+			_coveredTargetReferences.Add(targetReference);
 		}
 	}
 }
